A property can carry an XmlElement attribute with an explicit element name, but only the attribute's order is honoured today. The name is dropped without a word, and the key is always the camel-cased property name. When the schema wants a name that differs from the C# one, the property itself has to be renamed. Let callers opt in, with a UseElementNames setting on the provider, to having explicit names used as keys. ShouldIgnore companions must keep matching their property, two properties ending on one name must be rejected, and results without the setting must stay as they are.

The provider already reads XmlElementAttribute, but only for its Order. The sort fetches the attribute, returns attr.Order or 0, and nothing else on it is consulted. The key comes from property.Name with its first letter lowered. So a developer who writes an explicit name on the attribute gets the ordering they asked for and silently loses the name, which is a confusing half-measure for an attribute whose main purpose is naming.

I do not want to simply start honouring the name everywhere. Some declaration class may already carry an explicit name that has had no effect so far, and its output would change the moment the name counted. Since this produces VAT declarations, a change of element names has to be a deliberate choice. The report query constructs the provider with no arguments, so the default must keep giving the keys it gives now.

For the switch I choose an init-only property, UseElementNames, rather than a constructor parameter. The parameterless construction keeps compiling and behaving as before, and a caller who wants the names writes an object initializer. Being init-only also matters for correctness: the setting cannot flip halfway through the life of a provider that has already handed out dictionaries.

The static cache is the trap here. It is keyed by Type alone and shared across instances, so with two naming modes whichever provider asks first for a type would decide the keys for everyone. A default provider could then receive explicit names, or the other way round. I make the setting part of the cache key, so each combination of type and mode has its own entry. Reflection runs at most twice per type instead of once, which is a small price.

The obvious place to apply the name is inside the loop, where the camel-cased key is computed. I decide against that. A base class and a derived class can both declare a property of the same name, with different explicit names on each. If the loop keyed on the explicit name, both would get in under separate keys and the hidden base property would be written as an extra element. Applying names as a separate step on the finished dictionary means the question of which declaration wins is settled on property names first, and only the surviving property's attribute is consulted.

Take a property GrossOrNet with an XmlElement attribute naming it amountType and giving Order 2. Under the present lines the key is grossOrNet and the attribute contributes only the 2. With the setting on, the first step still produces grossOrNet and the second turns it into amountType, pointing at the same PropertyInfo. With the setting off, the second step does not run and the key remains grossOrNet.

The ShouldIgnore companions need care. Today ShouldIgnoreGrossOrNet gets the key shouldIgnoreGrossOrNet, which is the prefix followed by the key of its property. If only the main property were renamed, that pairing would break and an ignore flag could be missed. So a companion looks up its target by the rest of its own name, and if the target has an explicit name it follows it: here it becomes shouldIgnoreamountType. The odd casing is harmless because the new dictionary compares case-insensitively as well. A companion whose target has no explicit name, or has no target at all, keeps its present key.

The serializer recognises companions by the name of the PropertyInfo, not by the key, so renamed companions are still not written as elements. How it finds the companion of a given property still has to be checked before anyone turns the setting on: a lookup by prefix plus key works with the new keys, whereas one by prefix plus property name would miss a renamed companion.

An attribute that sets only an order reports an empty ElementName, not null, so the test for an explicit name has to treat both as absent. A property marked with Order = 3 and no name therefore keeps its camel-cased key. Explicit names are taken exactly as written, with no lowering of the first letter, because someone who spells out VATCode presumably means those capitals.

Explicit names also open a new way to collide: GrossOrNet named total next to a plain Total property. Overwriting would lose an element, so I throw an ArgumentException naming the property that cannot be placed. The exception comes before the cache entry is stored, so a bad type fails on every call instead of leaving a partial dictionary behind. The renamed dictionary is filled in the order of the first one, so the sorted sequence of the child elements carries over.

Tests should pin the default first: a type with an explicit name still yields the camel-cased key when the setting is off, even after another provider with the setting on has asked for the same type, and also in the reverse order. With the setting on, I want cases for an explicit name, an attribute with only an order, a companion following its target, a derived property hiding a base one that has a different explicit name, a collision that throws, and a type with several orders whose keys come back in sorted sequence.

@@ -6,8 +6,9 @@
 namespace Obbenix.Fa.EVat.XML;
 
 /// <summary>
-/// Builds and caches, per type, the properties the serializer writes, keyed by camel-cased name and
-/// compared case-insensitively.
+/// Builds and caches, per type, the properties the serializer writes, keyed by camel-cased name, or
+/// by explicit element name when <see cref="UseElementNames"/> is set, and compared
+/// case-insensitively.
 /// </summary>
 public class PropertiesProvider : IPropertiesProvider
 {
@@ -19,7 +20,17 @@
     /// </remarks>
     public const string INGNORE_PROPERTY_PREFIX = "ShouldIgnore";
 
-    private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> Properties = [];
+    // The naming is part of the cache key, as providers with different settings share this cache.
+    private static readonly Dictionary<(Type Type, bool UseElementNames), Dictionary<string, PropertyInfo>> Properties = [];
+
+    /// <summary>
+    /// Gets a value indicating whether an explicit <see cref="XmlElementAttribute.ElementName"/>
+    /// is used as the key of a property instead of its camel-cased name.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. Properties without an explicit element name keep their camel-cased name.
+    /// </remarks>
+    public bool UseElementNames { get; init; }
 
     /// <summary>
     /// Gets the properties of a type and its base types.
@@ -32,9 +43,10 @@
         // happen under one lock.
         lock (Properties)
         {
-            // Reflection and sorting run only once per type; later calls return the same
-            // dictionary instance, so callers must not change it.
-            if (!Properties.TryGetValue(type, out var typeProperties))
+            // Reflection and sorting run only once per type and naming; later calls return the
+            // same dictionary instance, so callers must not change it.
+            var cacheKey = (type, UseElementNames);
+            if (!Properties.TryGetValue(cacheKey, out var typeProperties))
             {
                 // Transform the properties to a list
                 // It contains sub class first as we want to override if needed the properties of base class
@@ -46,7 +58,7 @@
                         // Properties without an XmlElement attribute sort as order 0, ahead of any
                         // with a positive order, which fixes the child element order in the
                         // output.
-                        XmlElementAttribute? attr = p.GetCustomAttributes(typeof(XmlElementAttribute), true).FirstOrDefault() as XmlElementAttribute;
+                        XmlElementAttribute? attr = GetXmlElementAttribute(p);
                         return attr != null ? attr.Order : 0;
                     })];
 
@@ -55,7 +67,9 @@
                 {
                     string propertyName = property.Name;
                     // Element names are camel case: "GrossOrNet" becomes key "grossOrNet", and the
-                    // "ShouldIgnore" companions become "shouldIgnore...".
+                    // "ShouldIgnore" companions become "shouldIgnore...". Explicit element names
+                    // are applied only after this loop, once clashes between base and derived
+                    // declarations are settled.
                     if (char.IsUpper(propertyName[0]))
                     {
                         StringBuilder sb = new(propertyName);
@@ -90,9 +104,50 @@
                     }
                 }
 
-                Properties.Add(type, typeProperties);
+                if (UseElementNames)
+                {
+                    typeProperties = ApplyElementNames(typeProperties);
+                }
+
+                Properties.Add(cacheKey, typeProperties);
             }
             return typeProperties;
         }
     }
+
+    private static Dictionary<string, PropertyInfo> ApplyElementNames(Dictionary<string, PropertyInfo> properties)
+    {
+        Dictionary<string, PropertyInfo> renamed = new(properties.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, property) in properties)
+        {
+            string? key;
+            if (property.Name.StartsWith(INGNORE_PROPERTY_PREFIX))
+            {
+                // A companion follows the property it belongs to, so prefix plus key still finds it.
+                string targetName = property.Name[INGNORE_PROPERTY_PREFIX.Length..];
+                string? targetKey = properties.TryGetValue(targetName, out PropertyInfo? target) ? GetElementName(target) : null;
+                key = targetKey != null ? name[..INGNORE_PROPERTY_PREFIX.Length] + targetKey : name;
+            }
+            else
+            {
+                key = GetElementName(property) ?? name;
+            }
+
+            if (!renamed.TryAdd(key, property))
+            {
+                throw new ArgumentException(string.Format("Can map only unique case insensitive element names. Please rename one of it {0}", property.Name));
+            }
+        }
+        return renamed;
+    }
+
+    private static string? GetElementName(PropertyInfo property)
+    {
+        // The attribute reports an empty name when only its order is set.
+        string? elementName = GetXmlElementAttribute(property)?.ElementName;
+        return string.IsNullOrEmpty(elementName) ? null : elementName;
+    }
+
+    private static XmlElementAttribute? GetXmlElementAttribute(PropertyInfo property)
+        => property.GetCustomAttributes(typeof(XmlElementAttribute), true).FirstOrDefault() as XmlElementAttribute;
 }
